Before a set of subclients is removed or moved, we need to know which clouds would be left without any other user. Today the cloud lookup returns every cloud those subclients use, shared or not, and the subclient count for a cloud always includes the very subclients being dealt with. Callers should be able to ask for only the clouds that no other subclient uses, and to count a cloud's subclients while ignoring some of them. Both must be opt-in: existing calls keep the results they get now.

The two cloud reads here answer questions about the present state of the archive file table, and neither can answer a question about what remains once some subclients are set aside. GetCloudIds selects distinct Appid and CloudId pairs for the subclients in its list where CloudId is positive. GetSubClientCount counts distinct appId values for one cloudId. A caller that is about to retire a few subclients wants to know which clouds become unused, and neither method says so directly.

The cause is in the two WHERE clauses. In GetCloudIds the only condition on subclients is that Appid is in the list, so the query never looks at a row belonging to anyone else and cannot tell a private cloud from a shared one. In GetSubClientCount the only condition is the cloud id, so the subclients the caller wants to disregard are always counted in.

Take a small table with these Appid and CloudId pairs: 3 with 7, 4 with 7, 9 with 7, 3 with 8, and 4 with 12. Calling GetCloudIds with 3 and 4 gives four rows today: 3 with 7, 4 with 7, 3 with 8, and 4 with 12. Cloud 7 is in there even though subclient 9 also uses it. With the new option on, the same call gives only 3 with 8 and 4 with 12, because a row outside the list carries cloud 7.

For the count on the same rows, cloud 7 gives 3 today, and there is no way to say that 3 and 4 should not matter. Passing those two as the ones to ignore gives 1, which is subclient 9. Cloud 8 gives 1 today and gives 0 when 3 is ignored, which is exactly the signal a caller needs before treating that cloud as free.

One could try to get there with the present methods: fetch the pairs, group them by cloud in memory, and compare each group's size with GetSubClientCount. That works in principle, but it costs one extra query per cloud and makes every caller repeat the same arithmetic. It also reads the table at several moments, so the figures being compared may not belong together. A condition inside the query itself is simpler and keeps the rule in one place.

I prefer optional trailing parameters to separate methods, because the result shapes do not change: one still returns the pair table and the other still returns an int. The flag defaults to false and the ignored list defaults to null, and in both cases the SQL text stays exactly what it is now. An ordinary call with the current arguments compiles as before. The only source-level exception would be code that converts one of these methods to a delegate; that is probably not done anywhere, but it is worth a quick search.

For GetCloudIds I append a NOT IN with a subquery that collects the cloud ids found on rows of subclients outside the list. NOT IN is treacherous when the subquery can yield NULL, since one NULL makes the whole test unknown and empties the result. The subquery therefore carries its own CloudId > 0 condition, which drops NULLs along with the non-positive ids that the outer query already leaves out.

The meaning of shared needs to be exact. A cloud used by two subclients that are both in the list is not shared for this purpose, because both are being dealt with together. If subclient 9 were absent from the example, cloud 7 would stay in the result with two rows, one for 3 and one for 4. Comparing against subclients outside the list, and not counting users per cloud, is what gives that behaviour, and the comment on the method should say so.

Rows with a NULL Appid, if the table allows them, need a thought as well. Appid NOT IN a list is unknown for NULL, so such a row does not make a cloud shared. COUNT over distinct appId skips NULL too, so the two methods agree on this point: a row without a subclient is nobody's use of the cloud.

Both methods need the same fragment, a condition that keeps only the rows of subclients outside a list, so I put it in one small private helper. For a null or empty list it returns an empty string, since NOT IN with nothing between the brackets is not valid SQL and ignoring nobody should give the full count. GetCloudIds only reaches the helper when its joined list is not empty, so the empty case matters only for the count. The ids are joined with ToCommaSepValue, which yields the comma-separated form the IN list needs.

With the flag on, the id list appears twice in the SQL text and the table is read a second time, so a long list makes a heavier query. That cost falls only on callers who ask for it. I keep the NOLOCK hint in the subquery to match the outer read. It means the answer can include uncommitted rows, as the present reads can, so a caller that acts on it destructively probably wants its own check at that moment.

Tests should use rows like the ones above and pin down the default calls first: four pairs for 3 and 4, and a count of 3 for cloud 7. Then they should cover the flag leaving out cloud 7, the case where two listed subclients share a cloud that nobody else uses, and a row with a NULL CloudId on another subclient not emptying the result. For the count, null and an empty list must both give 3, ignoring 3 and 4 must give 1, and ignoring every user must give 0. An id that does not use the cloud should leave the count alone.

@@ -1,7 +1,9 @@
 /*
  * Runs reads against the archive file table: cloud ids per subclient, archive file ids to be
- * pruned, and the number of subclients that use a cloud. Each method builds one SqlCommand and
- * hands it to the inherited doSelectCommand or executeScalar.
+ * pruned, and the number of subclients that use a cloud. The two cloud reads can also answer for
+ * the time after a set of subclients is gone: which clouds nobody else uses, and how many other
+ * subclients a cloud still has. Each query method builds one SqlCommand and hands it to the
+ * inherited doSelectCommand or executeScalar.
  */
 namespace DM2WebDB.CommServ
 {
@@ -31,7 +33,13 @@
         /// written into the SQL text as a comma-separated IN list; when they join to an empty
         /// string, no query runs and null is returned.
         /// </summary>
-        internal DataTable GetCloudIds(List<int> subClientIds)
+        /// <param name="subClientIds">The subclients whose cloud ids are wanted.</param>
+        /// <param name="excludeSharedClouds">
+        /// When true, a cloud id is left out if any subclient outside subClientIds uses it too.
+        /// A cloud shared only among the given subclients is still returned, once for each of
+        /// them. When false, every cloud id of the given subclients is returned.
+        /// </param>
+        internal DataTable GetCloudIds(List<int> subClientIds, bool excludeSharedClouds = false)
         {
             DM2WebLib.EvDebugDM2Wrapper objDM2Log = LogUtil.getLogger();
             DataTable objDataTable = null;
@@ -41,6 +49,16 @@
             if(!string.IsNullOrEmpty(subClientIdCSV))
             {
                 string strSql = string.Format("SELECT DISTINCT Appid, CloudId FROM ArchFile WITH(NOLOCK) WHERE Appid in ({0}) AND CloudId > 0", subClientIdCSV);
+
+                if (excludeSharedClouds)
+                {
+                    // CloudId > 0 also keeps NULL out of the subquery; a single NULL there would
+                    // make NOT IN reject every row.
+                    strSql += string.Format(
+                        " AND CloudId NOT IN (SELECT CloudId FROM ArchFile WITH(NOLOCK) WHERE CloudId > 0{0})",
+                        GetSubClientExclusion(subClientIds));
+                }
+
                 SqlCommand objSqlCmd = new SqlCommand(strSql);
                 objSqlCmd.CommandType = System.Data.CommandType.Text;
                 objDataTable = doSelectCommand(objSqlCmd);
@@ -94,14 +112,38 @@
         }
 
         /// <summary>
-        /// Counts the distinct appId values whose cloudId matches the parameter.
+        /// Counts the distinct appId values whose cloudId matches the parameter, leaving out the
+        /// subclients the caller wants ignored.
         /// </summary>
-        internal int GetSubClientCount(int cloudId)
+        /// <param name="cloudId">The cloud whose subclients are counted.</param>
+        /// <param name="ignoredSubClientIds">
+        /// Subclients that do not count as users of the cloud. Null or an empty list ignores
+        /// nobody.
+        /// </param>
+        internal int GetSubClientCount(int cloudId, List<int> ignoredSubClientIds = null)
         {
             string strSql = "SELECT COUNT( distinct appId ) FROM ARCHFILE WITH(NOLOCK) WHERE cloudId = @cloudId";
+            strSql += GetSubClientExclusion(ignoredSubClientIds);
+
             SqlCommand objSqlCmd = new SqlCommand(strSql);
             objSqlCmd.Parameters.AddWithValue("@cloudId", cloudId);
             return Convert.ToInt32(executeScalar(objSqlCmd));
         }
+
+        /// <summary>
+        /// Returns the SQL condition, with its leading AND, that keeps only the rows of subclients
+        /// outside the given list. Null or an empty list gives an empty string, because NOT IN
+        /// needs at least one value.
+        /// </summary>
+        private static string GetSubClientExclusion(List<int> subClientIds)
+        {
+            if (subClientIds == null || subClientIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string subClientIdCSV = subClientIds.ToCommaSepValue(i => i.ToString());
+            return string.Format(" AND Appid NOT IN ({0})", subClientIdCSV);
+        }
     }	// class
 }	// namespace
